SetMethod can write only one column of a row. Changing several columns of the same row, such as ReadLocked and WriteLocked, takes one Set per column, so a failure partway leaves the row half updated. We want a single Set that carries any number of named columns, sent in the order the caller gives them, with a packet name that shows every assignment. Asking for a Set with no columns should be refused with an argument error. Existing single-column callers must compile unchanged and get the same packet, name and exceptions as today.

The constructor takes one columnName and one value, keeps the value in _value, and places exactly one StartNameToken, name atom, value token and EndNameToken group inside the innermost list. The comment above the buffer says so outright: the nesting matches SetBand1Locks, but with one name/value pair. The limit therefore comes from the signature and the straight-line expression, not from the token layout, because the innermost list can hold several groups one after another.

The cost falls on anyone who needs two columns of one row to change together. With ReadLocked and WriteLocked they must build two SetMethod objects and run two method calls. If the second fails, the first has already taken effect. One ENTERPRISE_SET call with both pairs gives the device a single request to accept or reject. I expect the device to treat that as a unit, though this still has to be checked against real hardware.

I add a second constructor that takes an ordered list of name and value pairs, and the present constructor passes it a one-element array. The alternative is a separate multi-column class, but that would repeat all the packet setup for the sake of one loop. Chaining also means there is only one encoding path, so single and multiple writes cannot drift apart. I choose IList rather than a dictionary type because the order of the pairs on the wire should be the one the caller wrote down, and an array or a List both fit it.

The buffer expression has to split. The first statement ends after the StartListToken that opens the pair list, a foreach appends one group per column, and a last statement appends the closing EndListToken run and the rest. Only the + operator on DataBuffer is needed, with the result assigned back each time, and that is how the present expression already combines its parts. I do not start from an empty DataBuffer, so I rely on no constructor that these lines do not already use.

Take rowId with columnName "ReadLocked" and value true. Today Name becomes "Set ReadLocked = True" and the inner list holds one group. Under the new lines the array has one element, String.Join has nothing to separate, Name is again "Set ReadLocked = True", and the loop runs once to append the same four parts in the same order. With ReadLocked and WriteLocked both true, which has no single-call form today, Name becomes "Set ReadLocked = True, WriteLocked = True" and the list holds two groups, ReadLocked first.

Null values need care. The present check throws ArgumentNullException with the parameter name "value" before Name or any token is built. I keep that exception and that name inside the loop that prepares the label, which finishes before the buffer is started, so a null in the third pair is refused before any encoding. An absent or empty list is a new case, and it gets an ArgumentException naming columns, since a Set that assigns nothing is almost certainly a caller's mistake. I leave repeated column names alone: what they mean is for the device to judge. A long list also makes a longer payload, and whether anything limits that before sending is still to be checked.

ExecuteTcgTestCase builds a SetMethod with six arguments and hands it to DoSetMethod. That call still binds to the six-argument constructor, because the new one takes five, so nothing there has to move. The private _value field becomes _columns, and the header and nesting comments need rewording because both speak of a single column.

A test should pin down that the one-column constructor and a one-element list give identical Payload bytes and the same Name. It should also check that two pairs appear in the given order between the same list tokens, that reversing them reverses the bytes, that a null value anywhere in the list throws ArgumentNullException for "value", and that an empty list throws ArgumentException for "columns".

@@ -1,10 +1,11 @@
 /*
- * Builds a ComPacket with one ENTERPRISE_SET call that writes a single named column of any row.
- * The column name is encoded by ColumnNameAtom and the value by Token.ConvertToToken, and the
+ * Builds a ComPacket with one ENTERPRISE_SET call that writes one or more named columns of any row.
+ * Each column name is encoded by ColumnNameAtom and its value by Token.ConvertToToken, and the
  * token stream is then wrapped in a DataSubpacket, a Packet with the session numbers, and this
  * object's Payload.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ObsaTec.Helpers;
 using ObsaTec.TCG.DataEncoding;
@@ -14,26 +15,44 @@
 {
     public class SetMethod : ComPacket
     {
-        private object _value;
+        private IList<KeyValuePair<string, object>> _columns;
 
         private DataSubpacket _datasubpacket;
 
         private Packet _packet = new Packet();
 
         public SetMethod(ushort comId, byte[] hsn, byte[] tsn, TableDefaultRowUID rowId, string columnName, object value)
+            : this(comId, hsn, tsn, rowId, new KeyValuePair<string, object>[] { new KeyValuePair<string, object>(columnName, value) })
         {
-            // value feeds both Name, through ToString, and the value token, so null is refused
-            // before either is built.
-            if (value == null)
+        }
+
+        /// <summary>
+        /// Writes all the given columns of the row in one call, in list order.
+        /// </summary>
+        public SetMethod(ushort comId, byte[] hsn, byte[] tsn, TableDefaultRowUID rowId, IList<KeyValuePair<string, object>> columns)
+        {
+            if (columns == null || columns.Count == 0)
             {
-                throw new ArgumentNullException("value");
+                throw new ArgumentException("At least one column is needed.", "columns");
             }
 
-            _value = value;
-            Name = String.Format("Set {0} = {1}",columnName, value.ToString());
-            // Same list nesting as SetBand1Locks, but with one name/value pair. The column name's
-            // atom length is its UTF-8 byte count; names over 15 bytes use a medium atom, which
-            // holds up to 2047 bytes.
+            // Each value feeds both Name, through ToString, and its value token, so null is
+            // refused before either is built.
+            string[] assignments = new string[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].Value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                assignments[i] = String.Format("{0} = {1}", columns[i].Key, columns[i].Value.ToString());
+            }
+
+            _columns = columns;
+            Name = "Set " + String.Join(", ", assignments);
+            // Same list nesting as SetBand1Locks, with one name/value pair per column. A column
+            // name's atom length is its UTF-8 byte count; names over 15 bytes use a medium atom,
+            // which holds up to 2047 bytes.
             DataBuffer buffer = new DataBuffer(new CallToken()) +
                                     new DataBuffer(new ShortAtom(true, false, 8, rowId)) +
                                     new DataBuffer(new ShortAtom(true, false, 8, MethodIdUID.ENTERPRISE_SET)) +
@@ -43,11 +62,18 @@
                                     new DataBuffer(new EndListToken()) +
                                     new DataBuffer(new StartListToken()) +
 
-                                    new DataBuffer(new StartListToken()) +
+                                    new DataBuffer(new StartListToken());
+
+            foreach (KeyValuePair<string, object> column in _columns)
+            {
+                buffer = buffer +
                                     new DataBuffer(new StartNameToken()) +
-                                    ColumnNameAtom(columnName) +
-                                    new DataBuffer(Token.ConvertToToken(_value)) +
-                                    new DataBuffer(new EndNameToken()) +
+                                    ColumnNameAtom(column.Key) +
+                                    new DataBuffer(Token.ConvertToToken(column.Value)) +
+                                    new DataBuffer(new EndNameToken());
+            }
+
+            buffer = buffer +
 
                                     new DataBuffer(new EndListToken()) +
                                     new DataBuffer(new EndListToken()) +
